An audit record can list the same field more than once. AddModifications is meant to be called again after construction, but every call appends whatever it is given, so a field object that is already recorded gets a second entry next to the first. Anyone reading Modifications then sees one change counted twice and cannot tell which entry is current. We want at most one entry per field object: handing over a changed field again should refresh its entry where it stands, without disturbing the order of the others. Fields not recorded yet should still go to the end.

AddModifications does one thing today: it filters the incoming items down to those with IsModified, IsDeleted or IsNew set that are also a Field or an AuditField, wraps each in a FieldModification, and passes the lot to modificationList.AddRange. Nothing looks at what the list already holds. The header comment admits as much by saying that duplicates are not removed. Since the same comment says the constructor seeds the list and that the method can be called afterwards, overlap between calls is an ordinary situation and not a misuse.

The cause is that an entry, once built, has no link back to the field it came from. The list holds only IFieldModification objects, and each call creates new ones, so two entries for one field are simply two unrelated objects. To recognise a repeat, the class has to remember which source produced which entry. I therefore want a dictionary from the IModification source to its current entry, kept beside the list.

Take an object whose fields name and city are both modified, so the list starts as name, city. Passing name again, still modified, gives name, city, name under the present code, three entries for two fields. With the lookup in place, the second pass finds the earlier entry for name at index 0 and puts the newly built one there, so the result is name, city with a count of two. The city entry keeps its position at index 1.

The same holds for audit values, which the header names as the typical later addition. With that two-entry list, handing over a modified AuditField gives three entries either way. Handing over the same AuditField a second time gives four today, and should leave three, with the third slot holding the entry from the latest call. A single call that contains the same object twice behaves the same, because each item is stored before the next one is looked at.

I considered keeping the first entry and ignoring the repeat, which could be done with a plain set of seen sources. That is simpler, but it favours the older information: if FieldModification copies values when it is built, as it probably does, a field that changed again between two calls would be reported with its outdated value. Calling Distinct on the list would not help either, because the entries are separate objects and I would be relying on whatever equality they happen to define. Replacing in place gives the current state and a stable order together.

Identity of the source has to mean the same object, not an equal one. If Field or AuditField defines equality by value, a default dictionary could merge two different fields that happen to hold the same content, and an audit trail must never lose a change that way. A mutable field with a value-based hash code would also get lost in the dictionary after it changes. So I pass a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs System.Runtime.CompilerServices. The limit is that two separate AuditField objects describing the same column still get an entry each, and that seems the right cautious choice.

Modifications hands out the real List, so other code may remove, insert or sort entries in it. Storing an index per source would go wrong silently in that case. I store the entry itself and search for its position when a repeat arrives, again by reference. If the entry is no longer in the list, the search gives -1 and the new entry goes to the end, just as for a first occurrence. The search is linear, but it runs only for repeated fields, and the number of fields on one object is normally small.

The filter stays as it is, and that decides one more case. A field that was recorded earlier and arrives again with all three flags false is skipped before any lookup, so its existing entry remains. That matches what happens now, and I do not want a later call to erase something already in the record. Because only Field and AuditField get through the filter, the null result at the end of the present lambda can never occur; a direct cast to AuditField for anything that is not a Field is enough.

For callers, the signatures and the type of Modifications do not change. What they can notice is a shorter list where they used to get repeats, and that an entry reference taken before a repeated call may no longer be the one in the list. The reporting side exposes the kind of change for a whole object as a Modification value, and that value is not touched here. The header comment becomes false and has to be rewritten, and the property deserves a short summary stating the guarantee.

Tests should pin down the repeat of a Field and of an AuditField, checking both the count and the position, and that the entry after the second call is the new object. Beyond that I would cover the same object twice within one call, two distinct but similar AuditField objects that must both stay, a repeat with no flag set that leaves the entry alone, and a repeat after the entry was taken out of Modifications, which must end up last in the list.

@@ -2,7 +2,8 @@
  * Collects the audit record for one persisted object: the entity, a single change kind taken from
  * the persistent object's state, and a FieldModification for each changed Field or AuditField. The
  * constructor seeds the list from the object's field properties. AddModifications can be called
- * afterwards to append further entries, such as AuditField values, and duplicates are not removed.
+ * afterwards to record further entries, such as AuditField values. Each source object has at most
+ * one entry: passing a changed one again replaces its entry in place, anything else is appended.
  */
 using PrilaVia.Data;
 using PrilaVia.Data.Fields;
@@ -10,6 +11,7 @@
 using TellaLin.Module.Infrastructure.DatabaseProvider;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using TellaLin.Enums.Core;
 using PrilaVia.Data.Internal;
 
@@ -24,6 +26,9 @@
         private IAuditEntity auditEntity;
         private Modification modification = 0;
         private List<IFieldModification> modificationList = new List<IFieldModification>();
+        // The current entry of every Field or AuditField recorded so far.
+        private Dictionary<IModification, IFieldModification> entriesBySource =
+            new Dictionary<IModification, IFieldModification>(new SourceComparer());
         #endregion
 
         #region Properties
@@ -42,6 +47,10 @@
                 return modification;
             }
         }
+
+        /// <summary>
+        /// The recorded changes, at most one per field object, in the order of first recording.
+        /// </summary>
         public List<IFieldModification> Modifications
         {
             get
@@ -50,6 +59,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells sources apart by object identity, so that two fields with equal content
+        /// keep separate entries.
+        /// </summary>
+        private class SourceComparer : IEqualityComparer<IModification>
+        {
+            public bool Equals(IModification x, IModification y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IModification obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         public ObjectModification(PersistentObject po, IAuditEntity vo)
         {
@@ -70,20 +96,26 @@
 
         public void AddModifications(IEnumerable<IModification> modifications)
         {
-            // Keeps entries that have any flag set and are a Field or an AuditField, so the null
-            // branch below is never reached for these inputs.
-            modificationList.AddRange(modifications.Where(fp => fp.IsModified || fp.IsDeleted || fp.IsNew).Where(fp => fp is Field || fp is AuditField).Select(fp =>
+            // Keeps entries that have any flag set and are a Field or an AuditField, so whatever
+            // is not a Field below is an AuditField.
+            foreach (IModification source in modifications.Where(fp => fp.IsModified || fp.IsDeleted || fp.IsNew).Where(fp => fp is Field || fp is AuditField))
             {
-                Field f = fp as Field;
-                if (f != null)
-                    return new FieldModification(f);
+                Field f = source as Field;
+                IFieldModification entry = f != null ? new FieldModification(f) : new FieldModification((AuditField)source);
 
-                AuditField auditField = fp as AuditField;
-                if (auditField != null)
-                    return new FieldModification(auditField);
+                // The list is public, so an earlier entry may have moved or be gone by now.
+                IFieldModification previous;
+                int index = -1;
+                if (entriesBySource.TryGetValue(source, out previous))
+                    index = modificationList.FindIndex(m => ReferenceEquals(m, previous));
 
-                return null;
-            }));
+                if (index >= 0)
+                    modificationList[index] = entry;
+                else
+                    modificationList.Add(entry);
+
+                entriesBySource[source] = entry;
+            }
         }
     }
 
